The wizard dialog copes badly with face data that doesn't line up. If a tutorial step passes a face name that no sprite in the faces list has, or passes no name at all, both wizard images get a null sprite and show up as blank rectangles. If the list has an empty slot ahead of the wanted face, the lookup throws and the dialog never opens. The dialog should skip empty slots and keep the face it already shows when no face matches. It should also say once which name was unknown, so the typo can be found without anyone staring at a blank image.

Today Show picks the face in one line at the very end, just before it starts Open. It runs `faces.Find(y => y.name == faceName)` inside a `ForEach` over the wizard images and assigns the result directly. The comment above that line already admits the weak spot: when no sprite's name equals faceName, Find returns null, and that null becomes the sprite of both images.

A UI Image with a null sprite still renders, as a plain rectangle in its tint colour. So a misspelled face name is not an error anywhere. It only shows as an odd white box on screen. The same happens when a caller passes null or an empty string for faceName, which a tutorial table might well do for "no particular expression". No sprite has a null name, so Find again yields null.

The second problem is sharper. The lambda reads `y.name` for every entry it visits until it finds a match. A slot in the faces list left empty in the inspector holds a null or destroyed reference, and reading its name throws. If such a slot sits before the wanted face, the exception is raised inside the Show coroutine. That happens after the texts, bubbles and wizard visibility are already set but before `StartCoroutine(Open(left))` runs. The animator never gets its "Show" trigger. A caller yielding on Show probably never gets to continue either, because the coroutine it waits on dies.

Take two concrete inputs. With faces holding Happy and Angry and a faceName of "Sad", the present code sets both wizard sprites to null. With faces holding an empty slot followed by Happy and a faceName of "Happy", it throws on the empty slot and Open is never reached.

I want both cases to degrade gracefully. For the first input, both images should keep the face they already show, and a warning should name "Sad". For the second, the empty slot should be skipped and Happy applied, exactly as if the slot were not there.

I'll move the lookup into a small private method that returns the matching sprite or null. It returns null right away for a null or empty faceName. It walks the faces list in order and skips any entry that compares equal to null before reading its name. Unity's overloaded equality treats destroyed placeholders as null, so the `face != null` test covers both kinds of empty slot. Walking in order and returning the first hit keeps the current rule that the first sprite with the name wins. Lists without empty slots therefore behave exactly as before whenever a match exists.

In Show, the face is resolved once. Only when a sprite is found does the `ForEach` assign it to the wizard images. Otherwise the images are left alone.

I prefer "keep the current face" over the other fallbacks the code hints at. I could use the first entry of faces, but that silently swaps in an unrelated expression, and the list may itself start with an empty slot. Keeping null would preserve the blank box, which is the thing being fixed. The two images always receive the same sprite in this class, so after the first successful Show the face they keep is simply the last valid one a step asked for. Before any successful Show they keep whatever the prefab gives them.

For the unknown name, a single `Debug.LogWarning` is enough to point at the tutorial data. Tutorial steps can repeat, and the same bad name would otherwise warn on every Show. So I keep a HashSet of names already reported and warn only the first time each one appears. A null or empty faceName is treated as a deliberate "keep the face" and produces no warning at all, since nothing was misspelled. `System.Collections.Generic` is already imported for the lists, and Debug comes from UnityEngine, so no new import is needed.

The header comment and the comment above the old `ForEach` both describe the null assignment, so both have to change to describe the fallback instead. I'll also add a short summary to the faces field. It records that empty slots are skipped and that the first matching name wins, since that is now a stated rule rather than an accident of Find.

Nothing else in the class needs to move. The side selection, the continue text handling, Open and Close stay as they are. The order of work in Show also stays the same: texts and visibility first, then the face, then Open. The callers only fetch the component and hold a reference to it, and Show's signature does not change. Every caller that passes a valid face name today gets the same sprite it gets now.

A test should pin down five things. A known name sets both wizard sprites to that sprite. An unknown name leaves the previous sprites in place and logs exactly one warning, even across two calls with the same name. A null faceName leaves the sprites unchanged and logs nothing. An empty slot placed before the matching sprite no longer throws, and Show still runs to the end, firing the animator's "Show" trigger. Finally, with two sprites of the same name, the earlier one in the list is used.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial speech dialog on one of two sides. Show fills either the index-0 (left) or
  * index-1 entries of the texts, tapToContinuTexts, wizards and bubbles lists, hides the other
- * side, gives every wizard image the named face sprite, then runs Open, which fires the animator's
+ * side, gives every wizard image the named face sprite (or leaves the images' sprites as they are
+ * when the name is empty or matches no face), then runs Open, which fires the animator's
  * "Show" trigger and waits half a second. Close fires "Hide", waits half a second and deactivates
  * root, so a caller yielding on either coroutine resumes only after that wait.
  */
@@ -36,7 +37,15 @@
 
         private IText textManager;
 
+        /// <summary>
+        /// Faces looked up by sprite name in Show. Empty slots in this list are skipped, and the
+        /// first sprite whose name matches wins.
+        /// </summary>
         [SerializeField] private List<Sprite> faces;
+
+        // Face names already reported as unknown, so a repeated tutorial step does not log the
+        // same warning again.
+        private readonly HashSet<string> reportedMissingFaces = new HashSet<string>();
         private bool left;
 
         protected override void AwakeMe()
@@ -91,9 +100,18 @@
                 bubbles[0].gameObject.SetActive(false);
             }
             
-            // Both wizard images get the same face; if no sprite's name equals faceName, Find
-            // returns null and that null is assigned as the sprite.
-            wizards.ForEach(x => x.sprite = faces.Find(y => y.name == faceName));            
+            // Both wizard images get the same face. When faceName is empty or matches no sprite,
+            // the images keep the face they already show instead of being given a null sprite,
+            // which would be drawn as a blank rectangle.
+            var face = FindFace(faceName);
+            if (face != null)
+            {
+                wizards.ForEach(x => x.sprite = face);
+            }
+            else
+            {
+                ReportMissingFace(faceName);
+            }
 
             // Show completes only after Open's half-second wait has elapsed.
             yield return StartCoroutine(Open(left));
@@ -111,5 +129,37 @@
             yield return new WaitForSeconds(0.5f);
             root.gameObject.SetActive(false);
         }
+
+        private Sprite FindFace(string faceName)
+        {
+            if (string.IsNullOrEmpty(faceName))
+            {
+                return null;
+            }
+
+            foreach (var face in faces)
+            {
+                // A slot left empty in the inspector holds a null or destroyed reference;
+                // reading its name would throw, so such slots are skipped.
+                if (face != null && face.name == faceName)
+                {
+                    return face;
+                }
+            }
+
+            return null;
+        }
+
+        private void ReportMissingFace(string faceName)
+        {
+            // An empty name means "keep the current face" and is not reported; an unknown name
+            // is reported once.
+            if (string.IsNullOrEmpty(faceName) || !reportedMissingFaces.Add(faceName))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"WizardDialog: no face sprite named '{faceName}', keeping the current face.");
+        }
     }
 }
